When a delegate given to an ObservableValue throws, the error does not say which delegate of which observable type failed. Worse, if the handler reacting to a new value throws, that value already counts as seen, so offering it again does nothing and the view stays stale until the value changes.

Failures should surface as an InvalidOperationException that names the failing delegate and the value type and keeps the original exception inside. A value whose handler threw should be delivered again on the next update or set, even if equal. Behaviour without failures must not change.

The heart of the problem is the order of work in Change. It stores the new value first and calls onChange afterwards. If onChange throws, the exception leaves, but Value already holds the new value. The next Set compares the held value with the same incoming one, finds them equal and returns false. The handler did not finish its job, yet the observable behaves as if it had, and nothing tries again until a different value turns up.

IfNewValue has the same gap one step later. Set succeeds, then onNewValue runs, and if it throws, the value is already held. Views lean on exactly this: the notification view and the date display pass their Render method to IfNewValue. One failing Render therefore probably leaves old content on screen for as long as the notification or the date stays the same.

The other weakness is the error itself. The getter, the comparer, the copier and both handlers are invoked bare, so whatever they throw comes out as it is. A NullReferenceException out of Update could come from reading, comparing, copying or notifying, and the message does not tell which. I want the message to name the delegate and the value type. InvalidOperationException with the original as its inner exception does that without a new public type, and the original stack trace survives inside it.

For the lost value I consider two ways. One is to put the old value back when the handler throws. That makes the next comparison differ, but it also changes what a reader of Value sees after a failure, and it goes wrong if the source returns to the old value: Set would say nothing changed while the handler may have half-applied the failed one. The other is to keep the new value and remember that its delivery failed. I choose the second. Value then reads after a handler failure just as it does today, and the next Set delivers whatever arrives, equal or not.

Take an int observable holding 0 whose getter returns 5 and whose onChange throws once. Today the first Update stores 5 and lets the raw exception out; the second compares 5 with 5 and returns false, so onChange never gets another chance. With the new code the first Update still stores 5, but throws an InvalidOperationException whose message starts with "onChange of ObservableValue<System.Int32> failed:". The second Update skips the comparison, calls onChange with 5 and returns true. A third finds equal values and returns false.

In that retry the old value passed to onChange is 5 as well, because 5 is what is held. A two-argument handler that computes a difference would see none. I accept this: the old value has always meant the one held before the call, and the failed handler has already been given the 0 once. For IfNewValue, a retry runs onChange again before onNewValue, since both hang off the same Set. A plain Set that succeeds in between also settles the matter, and onNewValue is then not called for that value. One flag cannot track two handlers separately, and I do not think this mix justifies a second one.

Reentrancy decides where the flag is written. If it were raised before the call and cleared afterwards, a handler that calls Set with the same value would recurse without end. If it were cleared only after onChange returns, a nested failure that the outer handler catches would be wiped out. So I clear it just before onChange runs and raise it only in the catch. A nested Set of an equal value then returns false as it does now, and a nested failure stays recorded.

Failures before the handler need only the better message. When the getter or the comparison throws, nothing has been stored, so the next attempt starts from the same state. When the copier throws, the assignment to Value does not happen and the flag is left as it was. The comparison may run a supplied comparer or the type's own Equals, so the message says which of the two it was. I leave the values out of the text, because formatting one calls its ToString, which could throw and hide the real error.

Two things are noticeable to callers. Code that catches a specific exception type around these calls now has to look at the inner exception; I know of no such code, but that still has to be checked. And a handler that fails every time now throws on every Update instead of once per value. That is noisier, but it is honest about a view that is still broken. The summaries on the class, Update and IfNewValue speak only of values that differ, so they have to mention the retry too.

Tests should pin down a handler that throws once: the exception type, the inner exception being the same instance, Value already holding the new value, and the next Update with an equal value returning true and calling the handler, with the one after that returning false. The same sequence belongs on IfNewValue with a throwing onNewValue. One case each for a throwing getter, comparer and copier should check the delegate name in the message and that Value is unchanged. A last case should have a handler call Set with the value it was just given and see false.

@@ -5,6 +5,8 @@
   /// <summary>
   /// Holds the last value seen, read from a getter on Update or pushed through Set, and calls
   /// onChange when a new one differs from it (by Equals unless a comparer is given).
+  /// A delegate that throws surfaces as an InvalidOperationException that names it and holds the
+  /// original. A value whose handler threw stays held, but the next one is delivered even if equal.
   /// </summary>
   public class ObservableValue<T> : IObservableValue {
     public T Value { get; private set; }
@@ -12,6 +14,8 @@
     private ObservableValueChange<T> onChange;
     private ObservableComparer<T> comparer;
     private ObservableCompier<T> copier;
+    // A handler threw on the held value, so the next Set must not skip an equal one.
+    private bool undelivered;
 
     public ObservableValue(T value) {
       Value = value;
@@ -52,21 +56,22 @@
     }
 
     /// <summary>
-    /// Reads the getter; the bool reports whether the value changed and onChange ran.
+    /// Reads the getter; the bool reports whether onChange ran, because the value changed or
+    /// because a handler threw on the held one.
     /// </summary>
     public bool Update() {
-      return getter != null && Set(getter.Invoke());
+      return getter != null && Set(Read());
     }
 
     /// <summary>
     /// Calls onChange even when the value is unchanged; without a getter it repeats the current value.
     /// </summary>
     public void ForceUpdate() {
-      Change(getter != null ? getter.Invoke() : Value);
+      Change(getter != null ? Read() : Value);
     }
 
     public bool Set(T newValue) {
-      if (comparer?.Invoke(Value, newValue) ?? EqualityComparer<T>.Default.Equals(Value, newValue)) return false;
+      if (!undelivered && IsHeld(newValue)) return false;
       Change(newValue);
       return true;
     }
@@ -80,18 +85,56 @@
     }
 
     /// <summary>
-    /// Calls onNewValue, after onChange, only when newValue differs from the held value.
+    /// Calls onNewValue, after onChange, only when newValue differs from the held value or a
+    /// handler threw on the held one.
     /// </summary>
     public bool IfNewValue(T newValue, ObservableOneValueChange<T> onNewValue) {
       if (!Set(newValue)) return false;
-      onNewValue?.Invoke(newValue);
+      try {
+        onNewValue?.Invoke(newValue);
+      } catch (Exception error) {
+        undelivered = true;
+        throw Failure("onNewValue", error);
+      }
       return true;
     }
 
     private void Change(T newValue) {
       var oldValue = Value;
-      Value = copier != null ? copier.Invoke(newValue) : newValue;
-      onChange?.Invoke(newValue, oldValue);
+      try {
+        Value = copier != null ? copier.Invoke(newValue) : newValue;
+      } catch (Exception error) {
+        throw Failure("copier", error);
+      }
+
+      // Cleared before the call: onChange may call Set itself, and a failure in there must stay recorded.
+      undelivered = false;
+      try {
+        onChange?.Invoke(newValue, oldValue);
+      } catch (Exception error) {
+        undelivered = true;
+        throw Failure("onChange", error);
+      }
+    }
+
+    private T Read() {
+      try {
+        return getter.Invoke();
+      } catch (Exception error) {
+        throw Failure("getter", error);
+      }
+    }
+
+    private bool IsHeld(T newValue) {
+      try {
+        return comparer?.Invoke(Value, newValue) ?? EqualityComparer<T>.Default.Equals(Value, newValue);
+      } catch (Exception error) {
+        throw Failure(comparer != null ? "comparer" : "Equals", error);
+      }
+    }
+
+    private static InvalidOperationException Failure(string step, Exception error) {
+      return new InvalidOperationException($"{step} of ObservableValue<{typeof(T)}> failed: {error.Message}", error);
     }
   }
 }
